Every card opens with the empty-heart like icon, whatever the user has already done with the video. The filled heart only appears after a like message arrives from the details page, so a video the user already liked looks not-liked until they like it again. The card cannot be told its starting state. Nothing tells a caller which state the card currently shows. Callers should be able to say, when they build the card, whether the asset is already liked, and read the current liked state later. Existing callers must behave exactly as they do today.

Today the like state lives only in two overlapping image views, `_iconLike` (the empty heart) and `_iconUnLike` (the filled heart). Both go into column 1 of the icon bar, and only for the HomeUser, REV_HomeUser and Dummy categories. In that branch `Create` always sets `_iconLike.IsVisible = true` and `_iconUnLike.IsVisible = false`. The comment there says the card starts in the not-liked state. Nothing a caller passes can change that.

The only other place that touches those flags is `SubscribeLikeVideoImages(true)`. It registers two MessagingCenter handlers on `DetailsPage` messages. The `_likevideo_` handler sets empty hidden and filled shown, and the `_unlikevideo_` handler does the reverse. So the card can only show "liked" after a like message arrives while it is subscribed. A card built for a video the user liked earlier shows the empty heart. Tapping it sends the user down the like path again instead of the unlike path.

A second gap is that the liked state is not readable. The only trace of it is which of the two icons is visible. A caller that wants to know the state has to inspect `IsVisible` on entries of `SocialImageCollection` and know which entry is which. That is fragile, because the Dummy category leaves the share icon out and shifts the list.

The caller builds the card with `new CardViewDetails(assetInfo, false)` and then calls `SubscribeLikeVideoImages(true)`. The natural place for a starting state is the constructor. I add a third optional parameter, `isLiked`, defaulting to false. The existing two-argument call then compiles unchanged and still gets the not-liked start. The caller also reads `TrainerImageCollection`, `SocialImageCollection` and `CardFrame`, and none of those change.

I could set a public flag after construction instead. But `Create` runs inside the constructor, so the icons' visibility would already be set by then, and a later setter would have to redo it. Passing the value in lets `Create` set the icons once, correctly, on the first build. The private `Create` gains the same parameter, and the constructor forwards it.

Three places would otherwise each write the two `IsVisible` flags by hand: the initial setup in `Create` and the two message handlers. I pull that into one private helper, `ShowLikeState(bool liked)`. It records the state in a new read-only public property `IsLiked` and sets `_iconLike.IsVisible = !liked` and `_iconUnLike.IsVisible = liked`. It sets the flags only when both icon fields are non-null. Both handlers then call it with true or false. Their effect on the icons stays exactly what the hand-written pairs did today, and they now also keep `IsLiked` in step.

`IsLiked` has a private setter, so only the card decides its state: at build time, or through the messages. I do not add a public way to force the state without a message. That would be a second feature, and the message path already covers toggling.

Categories need care. For any category other than the three above, the like icons are created and listed in `SocialImageCollection` but never placed in the bar. Today `Create` does not touch their visibility in that case. I keep that: `ShowLikeState(isLiked)` is called only inside the same category branch that places the icons. I record `IsLiked = isLiked` just before that branch, so the property reflects the requested state for every active asset, whether or not the icons are shown. The message handlers already change those unplaced icons' flags today, and they still do, now through the helper.

The inactive and null cases stay as they are. With a null asset the constructor never calls `Create`. With an inactive asset `Create` skips the whole block and returns whatever `CardFrame` holds. In both cases `IsLiked` keeps its previous value, which is false for a new instance. I say so in the property's comment and in `Create`'s comment, so nobody reads false as "known not liked" when no card exists.

Now a HomeUser asset built with the existing call. Before: the empty heart is visible and the filled heart hidden. After: `isLiked` defaults to false, `IsLiked` is false, and `ShowLikeState(false)` gives the same visibility. So that caller sees no difference. The same asset built with `isLiked` true gives the filled heart visible and the empty heart hidden right away, and `IsLiked` is true. If an `_unlikevideo_` message then arrives after subscribing, the empty heart shows again and `IsLiked` drops to false.

For a Plate asset in some other category, say "Gym", with `isLiked` true, neither like icon goes into `iconGrid`. Their visibility is left exactly as today, and `IsLiked` still reads true. The order of `SocialImageCollection` is untouched in every case, because I do not change how the icons are added to it.

`SubscribeLikeVideoImages` keeps its outer null check on both icons. The helper's own check makes it safe even if it is called before `Create` has built the icons. The existing comments still hold: subscribe=true does nothing while the icons are null, and the lambdas read the fields when a message arrives, since the helper reads them at call time. I do update the file's header comment, the constructor and `Create` summaries, and the stale note that the card "starts in the not-liked state".

A test should pin down four things. The two-argument constructor still yields the empty heart visible, the filled heart hidden, and `IsLiked` false for HomeUser, REV_HomeUser and Dummy. Passing true flips both flags and sets `IsLiked`. For another category the icon flags are untouched while `IsLiked` follows the argument. An inactive asset leaves `CardFrame` null and `IsLiked` false. Where MessagingCenter can be driven in a test, one like message followed by one unlike message should move `IsLiked` true and then false.

@@ -4,9 +4,10 @@
  * details panel in a five-row grid, all inside a CardViewFrame. The constructor runs Create once
  * for a non-null asset, and Create builds nothing for an inactive asset. Create also fills
  * SocialImageCollection and TrainerImageCollection so callers can reach the icons and trainer
- * images, and it keeps the two like icons in fields. After Create, SubscribeLikeVideoImages(true)
- * makes DetailsPage messages swap which like icon is shown, and SubscribeLikeVideoImages(false)
- * removes those handlers.
+ * images, and it keeps the two like icons in fields. The card opens in the liked or not-liked
+ * state the caller passes in, and IsLiked reports the current state. After Create,
+ * SubscribeLikeVideoImages(true) makes DetailsPage messages swap which like icon is shown and
+ * update IsLiked, and SubscribeLikeVideoImages(false) removes those handlers.
  */
 using CylaRen.Localize;
 using System;
@@ -45,6 +46,12 @@
         /// in the title strip.
         /// </summary>
         public List<CircularViewImage> TrainerImageCollection { get; set; }
+        /// <summary>
+        /// True while the card treats the asset as liked. Create sets it from the value passed to
+        /// the constructor, and like or unlike messages change it once SubscribeLikeVideoImages(true)
+        /// has run. It stays false when no card was built, because the asset was null or inactive.
+        /// </summary>
+        public bool IsLiked { get; private set; }
 
         /// <summary>
         /// All label headings share this margin object and its 10-unit left inset.
@@ -58,12 +65,14 @@
 
         /// <summary>
         /// The result of Create is not used here, because Create also stores the card in CardFrame.
-        /// </summary>
-        public CardViewDetails(AssetInfo assetInfo, bool hasPlaylist = false)
+        /// isLiked chooses which like icon the card shows first. It defaults to false, the
+        /// not-liked state, so callers that do not pass it get the empty-heart icon as before.
+        /// </summary>
+        public CardViewDetails(AssetInfo assetInfo, bool hasPlaylist = false, bool isLiked = false)
         {
             if (assetInfo != null)
             {
-                Create(assetInfo, hasPlaylist);
+                Create(assetInfo, hasPlaylist, isLiked);
             }
         }
 
@@ -117,6 +126,20 @@
         ImageEx _iconLike;
         ImageEx _iconUnLike;
         /// <summary>
+        /// Records the liked state in IsLiked and shows the matching like icon: the filled heart
+        /// when liked is true, the empty heart when it is false. Before Create has built the icons
+        /// only the state is recorded.
+        /// </summary>
+        void ShowLikeState(bool liked)
+        {
+            IsLiked = liked;
+            if (_iconLike != null && _iconUnLike != null)
+            {
+                _iconLike.IsVisible = !liked;
+                _iconUnLike.IsVisible = liked;
+            }
+        }
+        /// <summary>
         /// Call this only after Create has built the card. Before that, or for an inactive asset,
         /// both icons are null and subscribe=true does nothing. The lambdas read the fields when a
         /// message arrives, so after another Create they act on the new icons. Call it with false
@@ -129,17 +152,17 @@
                 if (_iconLike != null && _iconUnLike != null)
                 {
                     // The message names match the TagString values given to the like icons in
-                    // Create. A like message hides the empty-heart icon and shows the filled one.
+                    // Create. A like message hides the empty-heart icon, shows the filled one and
+                    // sets IsLiked.
                     MessagingCenter.Subscribe<DetailsPage, string>(this, "_likevideo_", (sender, arg) =>
                     {
-                        _iconLike.IsVisible = false;
-                        _iconUnLike.IsVisible = true;
+                        ShowLikeState(true);
                     });
-                    // An unlike message does the opposite and shows the empty-heart icon again.
+                    // An unlike message does the opposite, shows the empty-heart icon again and
+                    // clears IsLiked.
                     MessagingCenter.Subscribe<DetailsPage, string>(this, "_unlikevideo_", (sender, arg) =>
                     {
-                        _iconLike.IsVisible = true;
-                        _iconUnLike.IsVisible = false;
+                        ShowLikeState(false);
                     });
                 }
             }
@@ -153,9 +176,10 @@
         }
         /// <summary>
         /// Returns the card. For an inactive asset it builds nothing and returns whatever CardFrame
-        /// already holds, which is null on the first call.
-        /// </summary>
-        CardViewFrame Create(AssetInfo assetInfo, bool hasPlaylist)
+        /// already holds, which is null on the first call, and it leaves IsLiked unchanged.
+        /// For an active asset isLiked sets the starting like state of the card.
+        /// </summary>
+        CardViewFrame Create(AssetInfo assetInfo, bool hasPlaylist, bool isLiked)
         {
             if (assetInfo != null && assetInfo.IsActive)
             {
@@ -328,17 +352,18 @@
 
                 // Like icons go into the bar only for these three categories. For any other
                 // category they are still created and listed in SocialImageCollection, but they do
-                // not appear on the card.
+                // not appear on the card. IsLiked records the starting state for every category,
+                // while the icons' visibility is only set where they are placed.
+                IsLiked = isLiked;
                 if (Util.IsSameStringIgnoreCase(assetInfo.CategoryID, "HomeUser")
                     || Util.IsSameStringIgnoreCase(assetInfo.CategoryID, "REV_HomeUser")
                     || Util.IsSameStringIgnoreCase(assetInfo.CategoryID, "Dummy"))
                 {
-                    // Both like icons share column 1 and overlap. The card starts in the not-liked
-                    // state, and SubscribeLikeVideoImages swaps the two flags later.
+                    // Both like icons share column 1 and overlap. The card starts in the state
+                    // given by isLiked, and SubscribeLikeVideoImages swaps the two flags later.
                     iconGrid.Children.Add(_iconLike, 1, 0);  //view, columnIndex, rowIndex
                     iconGrid.Children.Add(_iconUnLike, 1, 0);  //view, columnIndex, rowIndex
-                    _iconLike.IsVisible = true;
-                    _iconUnLike.IsVisible = false;
+                    ShowLikeState(isLiked);
                 }
 
                 if (assetInfo.HasMaterial)
